The synchronised CAN driver wrapper only makes each single driver call atomic. A message sent as several frames can have frames from other threads mixed into it. A drain loop can likewise have writes from other threads land between its reads. The wrapper's own comments already point out both gaps. Callers need a supported way to run a whole sequence of driver calls with no other thread getting in between. They also need a convenient way to send a multi-frame or segmented message as one uninterrupted block. Today none of this exists, so any protocol that relies on frame ordering is fragile.

The wrapper puts one private lock around every member of the inner driver. Each forwarding method enters `_driverLock`, makes exactly one call on `_nonReentrantDriver` and returns that call's result. The lock is released before control goes back to the caller. That is enough to stop two threads from being inside the driver at the same moment. It does nothing for ordering across calls. The comments on `Read` and on the `Write` overloads already say so: frames from other threads can fall between the calls of a multi-call message, and writes can fall between the reads of a drain loop. The problem is stated in the file itself, and no member addresses it.

This matters for this class in particular. Its whole job is to make a shared CAN driver safe to use from several threads. A transport layered on CAN often splits a payload into consecutive frames, and the receiving end expects them in order. If another thread's write slips between segment two and segment three, the receiver sees a foreign frame in the middle of a message. A caller cannot fix this from outside today, because `_driverLock` is private. Any lock the caller takes of its own only serialises callers that know about that second lock.

I want two things. The first is a general facility: run an arbitrary sequence of driver calls while holding the wrapper's own lock. The second is two ready-made helpers for the common case of sending a message that spans several frames. The general facility covers drain loops and anything unusual. The helpers cover the case the `Write` comment describes, so callers do not have to build their own loop around `Write(id, data, offset, count)`.

For the general facility, I add an `Exclusive` method in two forms: one taking an `Action<IUsbCanDriver>` and one taking a `Func<IUsbCanDriver, T>` that returns the callback's result. Each enters `_driverLock` and invokes the callback. The callback gets the wrapper itself (`this`), not the inner driver. That choice is deliberate. A C# `lock` is reentrant, as the field comment already notes, so calls the callback makes through the wrapper take the lock again on the same thread without blocking. If a callback ever keeps the reference and uses it after `Exclusive` has returned, those later calls still go through the lock. Handing out the raw inner driver would let such a reference bypass synchronisation for good.

I considered exposing the lock object, or returning a disposable scope that calls `Monitor.Enter` and `Monitor.Exit`. Exposing the lock would let any code lock on it and spread locking decisions across the codebase. A disposable scope depends on the caller disposing it on the same thread and never forgetting to. If it is leaked, the driver stays locked for good. A callback-shaped API keeps the enter and exit paired inside one `lock` statement, and an exception from the callback still releases the lock. This fits the existing style of the class, where every member is a single `lock` block.

For the write helpers, I add `WriteFrames`, which takes an id and an `IEnumerable<byte[]>` of payloads. It writes each one through `Write(id, data)` inside a single lock. I also add `WriteSegmented`, which takes an id, one payload and a `frameSize`. It splits the payload into consecutive chunks of at most `frameSize` bytes and writes each chunk with the existing `Write(id, data, offset, count)` overload. Both call the inner driver directly, because they already hold the lock. Both stop at the first write the driver rejects rather than skipping it. Carrying on after a gap would produce exactly the broken ordering these helpers exist to prevent.

Both helpers report how far they got, not just a bool. `WriteFrames` returns the number of frames written. `WriteSegmented` returns the number of bytes written, which is the offset of the first unsent byte. A caller can compare that with `data.Length` to detect failure, or decide to resend from that point. A plain bool would throw that position away. Since the inner `Write` returns only a bool, the caller can still use `GetLastError` afterwards to find out why.

Take a worked example. With a 20-byte payload and `frameSize` 8, `WriteSegmented` issues three writes: 8 bytes at offset 0, 8 bytes at offset 8, and 4 bytes at offset 16. It returns 20, all inside one lock, so no other thread's frame can sit between them. Today the caller would make three separate `Write` calls. The lock is released after each one, so a writer on another thread can get its frame out between the first and second segment. If the driver rejects the second write, the new method stops with the offset still at 8 and returns 8. The third segment is never sent.

The chunk length is computed as `Math.Min(frameSize, data.Length - offset)` and cast to `byte`. The cast is safe because the result can never exceed `frameSize`, which is itself a byte. A `frameSize` of zero would loop forever without advancing, so it throws `ArgumentOutOfRangeException`. A null `data` throws `ArgumentNullException`. An empty payload runs the loop zero times and returns 0, which equals `data.Length`. That is consistent with "everything was written", and I document that no frame is sent in that case. A caller who needs a data-less frame already has `Write(id)`. `WriteFrames` with an empty sequence likewise returns 0 without touching the driver.

A few edge cases are worth writing down. `WriteFrames` enumerates the caller's sequence while holding the lock. A lazily built enumerable therefore runs its generation code under the lock and keeps every other thread waiting for that time, so the doc comment advises passing materialised frames. Inside `Exclusive`, the callback must not wait for another thread that itself needs the driver. A typical case would be a reader thread signalling back. That thread would block on `_driverLock` forever, because the lock is only released when the callback returns. A callback that calls `Dispose` drops the inner driver, and any later call in the same sequence fails just as it would outside a sequence. I leave that behaviour alone.

The existing members do not change at all. Every forwarding method keeps its signature and body, so callers that use the wrapper as a plain `IUsbCanDriver` see nothing new. The new members sit only on the concrete class, not on the interface. Probably only the code that constructs the wrapper holds it by its own type, and that is where the new members are meant to be used. Keeping the interface untouched avoids forcing every other driver implementation to grow these methods.

Several comments become incomplete and need mending. The header comment says each member forwards one call; it should also mention the new sequence and message-level methods. The field comment says the lock guards every inner call and that a slow call blocks other threads; now it also guards whole sequences, and a long sequence blocks others for its full length. The `Read` comment should point at `Exclusive` as the way to make a drain loop atomic. The `Write` comment should name the two helpers that keep a whole message together.

A test should pin several behaviours down. Use a fake inner driver that records the order of calls and the thread they come from. Start a thread that loops on `WriteSegmented` with a multi-segment payload while a second thread writes single frames. Then check that every run of segments from the first thread appears contiguously in the record. Have the fake reject the nth write, and check that `WriteSegmented` returns the offset reached and makes no further calls. Check that `frameSize` zero throws, and that an empty payload makes no calls and returns zero. For `Exclusive`, confirm that nested wrapper calls inside the callback do not deadlock, that its return value comes back unchanged, and that an exception thrown inside it leaves the lock free for the next caller.

@@ -2,6 +2,8 @@
  * Wraps another USB-CAN driver so that every call into it runs under one private lock, letting
  * several threads share the driver without overlapping calls. Each member passes its arguments
  * through, including ref and out values, and returns the inner result before releasing the lock.
+ * Sequences of calls, and messages that span several frames, can also be run as one unit so that
+ * no other thread's call falls between them.
  */
 using Pritatia.Efi.UsbCan;
 using static Pritatia.Efi.UsbCan.UsbCanDriver;
@@ -14,8 +16,9 @@
     internal class SyncDriver : IUsbCanDriver
     {
         /// <summary>
-        /// Guards every inner call. A C# lock is reentrant, so a nested call on the same thread
-        /// does not deadlock. Any slow inner call blocks all other threads until it returns.
+        /// Guards every inner call and every exclusive sequence. A C# lock is reentrant, so a
+        /// nested call on the same thread does not deadlock. Any slow inner call, or long
+        /// sequence, blocks all other threads until it returns.
         /// </summary>
         object _driverLock;
         IUsbCanDriver _nonReentrantDriver;
@@ -24,6 +27,43 @@
         {
             this._driverLock = new();
             this._nonReentrantDriver = driver;
+        }
+
+        /// <summary>
+        /// Runs a sequence of driver calls as one unit. The lock is held for the whole of
+        /// <paramref name="sequence"/>, so no call from another thread can run between the calls
+        /// it makes. The callback receives this wrapper; because the lock is reentrant, its calls
+        /// take the lock again without blocking. The callback must not wait on another thread
+        /// that needs the driver, as that thread cannot get in until the callback returns.
+        /// </summary>
+        /// <param name="sequence">The calls to run while the driver is held</param>
+        public void Exclusive(Action<IUsbCanDriver> sequence)
+        {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException(nameof(sequence));
+            }
+            lock (_driverLock)
+            {
+                sequence(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs a sequence of driver calls as one unit and returns its result. See
+        /// <see cref="Exclusive(Action{IUsbCanDriver})"/>.
+        /// </summary>
+        /// <param name="sequence">The calls to run while the driver is held</param>
+        public T Exclusive<T>(Func<IUsbCanDriver, T> sequence)
+        {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException(nameof(sequence));
+            }
+            lock (_driverLock)
+            {
+                return (sequence(this));
+            }
         }
 
         /// <summary>
@@ -158,7 +198,7 @@
 
         /// <summary>
         /// The lock covers only one read. Writes from other threads can therefore run between the
-        /// frames of a drain loop.
+        /// frames of a drain loop, unless the loop is run inside <see cref="Exclusive(Action{IUsbCanDriver})"/>.
         /// </summary>
         public bool Read(ref CanFrame frameInfo, byte[] data)
         {
@@ -214,7 +254,8 @@
         /// <summary>
         /// Each Write overload forwards a single call. When a message is sent as several Write
         /// calls, frames from other threads can fall between them, because the lock is released
-        /// after each call.
+        /// after each call. Use <see cref="WriteFrames"/> or <see cref="WriteSegmented"/> to keep
+        /// the frames of one message together.
         /// </summary>
         public bool Write(uint id, bool ide, bool rtr, byte[] data)
         {
@@ -253,6 +294,66 @@
             {
                 return (this._nonReentrantDriver.Write(id));
             }
+        }
+
+        /// <summary>
+        /// Writes several frames back to back while holding the lock, so frames from other
+        /// threads cannot fall between them. Writing stops at the first frame the driver rejects.
+        /// The sequence is enumerated under the lock, so pass frames that are already built.
+        /// </summary>
+        /// <returns>The number of frames written before the first failure</returns>
+        public int WriteFrames(uint id, IEnumerable<byte[]> frames)
+        {
+            if (frames == null)
+            {
+                throw new ArgumentNullException(nameof(frames));
+            }
+            int written = 0;
+            lock (_driverLock)
+            {
+                foreach (byte[] data in frames)
+                {
+                    if (!this._nonReentrantDriver.Write(id, data))
+                    {
+                        break;
+                    }
+                    written++;
+                }
+            }
+            return (written);
+        }
+
+        /// <summary>
+        /// Splits <paramref name="data"/> into consecutive frames of at most
+        /// <paramref name="frameSize"/> bytes and writes them in order under one lock, so the
+        /// segments of one message are never interleaved with other traffic. Writing stops at the
+        /// first frame the driver rejects. An empty payload sends no frame.
+        /// </summary>
+        /// <returns>The number of bytes written, equal to data.Length when every frame was sent</returns>
+        public int WriteSegmented(uint id, byte[] data, byte frameSize)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (frameSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameSize));
+            }
+            int offset = 0;
+            lock (_driverLock)
+            {
+                while (offset < data.Length)
+                {
+                    byte count = (byte)Math.Min(frameSize, data.Length - offset);
+                    if (!this._nonReentrantDriver.Write(id, data, offset, count))
+                    {
+                        break;
+                    }
+                    offset += count;
+                }
+            }
+            return (offset);
         }
     }
 }
